The connecting line of an anchored point annotation always starts exactly on the data point and runs right up to the box outline. It therefore covers the point's own marker and touches the box, and the only control on offer is to hide the line altogether.

Chart authors should be able to leave a separate clear distance at the point end and at the box end, measured along the line. Negative distances count as zero. If the distances leave only a negligible stub, or nothing, no line should appear. Annotations that set neither must draw exactly as today.

The connecting line is drawn by a single drawLine call that goes from _start to _end. _start is a copy of the anchor point taken at the last point layout, and _end is set during rendering to the place where the line meets the box outline. Nothing between those two assignments and the drawing call shortens the line, so it always covers the full distance from the data point to the box.

That is awkward whenever the data point has a visible marker. The line ends in the middle of the symbol, and at the other end it butts against the box border. The only public switch for the line is showConnectingLine, which is all or nothing. What is missing is a way to say how much of each end should stay clear.

I want two independent distances rather than one. The two ends have different needs: the clearance at the point depends on the marker size, while the clearance at the box is a matter of taste and is often zero. A single symmetric value would force a gap at the box on anyone who only wants to uncover the marker. So I add connectingLineStartGap and connectingLineEndGap next to showConnectingLine, as plain public properties in the same style, both set to 0 in the constructor.

The tempting shortcut is to move _start and _end themselves. I don't want that. _start is the anchor, and _hasConntectLine measures the distance from the connection point to it; shifting it would change whether a line is wanted at all, and on a repeated render it could drift a little further each time. Both fields are also protected, so subclasses may read them with their present meaning. I keep them as the full, untrimmed ends and compute the drawn ends separately for each render.

The trimming itself is simple vector work. I take the difference between _end and _start, get its length, and divide to obtain a unit direction. The drawn start is the anchor moved forward by the start gap, and the drawn end is the outline point moved back by the end gap. Measuring along the line keeps its direction the same, so it still points at the anchor whatever the gaps are.

Take an anchor at (0,0) and an outline point at (30,40), so the full length is 50. Today drawLine receives 0, 0, 30, 40. With a start gap of 5 and an end gap of 10 the direction is (0.6, 0.8), the drawn start becomes (3,4) and the drawn end becomes (24,32). The visible part is 35 long, and _start and _end still hold (0,0) and (30,40).

The next question is what to do when the gaps use up most of the line. _hasConntectLine already refuses a line when the squared distance between the connection point and the anchor is not greater than 5, which is about 2.24 units. Its purpose is presumably to avoid meaningless stubs. Gaps can create exactly such a stub out of a longer line, so I apply the same limit to the visible remainder. The bare 5 then has two users, so it becomes a named constant with the same value, and the existing comparison keeps its strict greater-than.

With the same 50-unit line and gaps of 25 and 24, only 1 unit remains; its square is 1, which does not exceed 5, so nothing is drawn. With gaps of 30 and 30 the remainder is -10, and squaring that gives 100, which would pass the limit. Without a separate sign check the line would be drawn backwards, so the remainder has to be positive before its square is compared. That check also guarantees a nonzero length before the division, because the gaps are never negative.

The default case deserves its own path. If both gaps are zero I hand back _start and _end untouched, without computing a length or applying the limit to the visible part. _hasConntectLine looks at the connection point, not at the outline point, so a line can pass it and still be shorter than 2.24 units once it stops at the outline. Such a line is drawn today and has to remain so. Going through the arithmetic anyway could also introduce small rounding differences for everyone who never sets a gap.

Negative values need a rule, because a negative end gap would push the line into the box and a negative start gap would carry it past the data point. I treat them as zero in the setters, through one small helper used by both. Writing the test as greater than zero also turns a NaN into zero, since that comparison is false for NaN. Throwing would be harsher than a purely visual setting deserves, and clamping in the setter means the getter reports the value that is really used.

When there is nothing worth drawing, the method should leave before beginTransform, so that no transform is opened without its matching restoreTransform. _end is still assigned before that exit, so it keeps recording where the line meets the outline even when the gaps suppress the drawing. The style still comes from _getConnectLineStyle and is applied between the same two calls as before.

Subclasses such as _AnchoredPointRectangleAnnotation and _TemplateAnnotation override things like _initTransform, _junction and _renderAnnotation, none of which this touches, so they pick up the new settings by inheritance. A subclass that overrides _hasConntectLine with its own rule would still have the visible-length limit applied once it sets a gap, which seems right to me. Whatever copies chart options onto the annotation probably needs to pass the two values on as well; that still has to be checked, and it is separate from the drawing.

Some comments would become misleading if I left them. The one on _start calls it the fixed end of the connecting line, which is true only when there is no start gap, and the one on _end should say that it is recorded before any gap is taken off. The overview at the top says the line runs from the anchor to the outline, so it should mention the optional gaps. The description of _hasConntectLine should make clear that it ignores the gaps and that the visible part is checked later.

A test should use a render stub that records drawLine arguments. It should pin that zero gaps give the anchor and the outline point exactly, that the 5 and 10 example gives (3,4) and (24,32), and that each gap works alone. It should also pin that gaps of 25 and 24, and of 30 and 30, on the 50-unit line lead to no drawLine and no beginTransform for the connector. Finally, it should check that a negative value reads back as 0, and that rendering twice gives the same line both times, which guards against the anchor being moved.

@@ -4,7 +4,8 @@
  * transform info, and _layoutAnnotation turns the agent's PointAttachInfo into a rotation, a
  * scale, a connection point and a junction point, from which _matrix is built. Before rendering,
  * and before bounds or shape queries, _matrix is rebuilt from that stored info, and an optional
- * connecting line is drawn from the anchor point to the box outline. Point layout must therefore
+ * connecting line is drawn from the anchor point to the box outline, shortened at either end by
+ * the connecting line gaps when these are set. Point layout must therefore
  * run before these later calls can place the box.
  */
 using System;
@@ -20,16 +21,32 @@
     /// </summary>
     public class _AnchoredPointAnnotation : _RectangleAnnotation, IBoxBounded
     { 
+        /// <summary>
+        /// Square of the length a connecting line has to exceed to be worth drawing.
+        /// </summary>
+        private const double _minConnectLineLengthSquare = 5;
+
         private bool _showConnectLine;
 
         /// <summary>
-        /// Copy of the anchor point from the last point layout; it is the fixed end of the
-        /// connecting line.
+        /// Length left undrawn at the anchor end of the connecting line; never negative.
+        /// </summary>
+        private double _connectLineStartGap;
+
+        /// <summary>
+        /// Length left undrawn at the box end of the connecting line; never negative.
+        /// </summary>
+        private double _connectLineEndGap;
+
+        /// <summary>
+        /// Copy of the anchor point from the last point layout; the connecting line starts here,
+        /// or connectingLineStartGap further along when that gap is set.
         /// </summary>
         protected IPoint _start;
 
         /// <summary>
-        /// Set during rendering to where the connecting line meets the box outline.
+        /// Set during rendering to where the connecting line meets the box outline, before
+        /// connectingLineEndGap is taken off.
         /// </summary>
         protected IPoint _end;
         public bool showConnectingLine
@@ -38,9 +55,32 @@
             set { _showConnectLine = value; }
         }
 
+        /// <summary>
+        /// Distance, measured along the connecting line, that is kept clear between the anchor
+        /// point and the start of the drawn line, for example to leave a point marker uncovered.
+        /// The default is 0; a negative value is stored as 0.
+        /// </summary>
+        public double connectingLineStartGap
+        {
+            get { return _connectLineStartGap; }
+            set { _connectLineStartGap = _normalizeGap(value); }
+        }
+
+        /// <summary>
+        /// Distance, measured along the connecting line, that is kept clear between the end of the
+        /// drawn line and the box outline. The default is 0; a negative value is stored as 0.
+        /// </summary>
+        public double connectingLineEndGap
+        {
+            get { return _connectLineEndGap; }
+            set { _connectLineEndGap = _normalizeGap(value); }
+        }
+
         public _AnchoredPointAnnotation(double? width = null, double? height = null, double? rotateAngle = null) : base(width, height, rotateAngle)
         {
             _showConnectLine = true;
+            _connectLineStartGap = 0;
+            _connectLineEndGap = 0;
         }
 
         /// <summary>
@@ -128,13 +168,14 @@
         /// <summary>
         /// Relies on the connection point and _start from a prior point layout. The value compared
         /// is a squared distance, so the line is drawn only when the connection point is more than
-        /// the square root of 5 (about 2.24 units) from the anchor.
+        /// the square root of 5 (about 2.24 units) from the anchor. The connecting line gaps are
+        /// ignored here; _visibleConnectLine applies the same limit to what they leave.
         /// </summary>
         protected virtual bool _hasConntectLine()
         {
             if (_showConnectLine)
             {
-                return _ShapeUtil.DisPointToPointSquare((_getMatrixTransformInfo() as IAnchoredTransformInfo)._getConnectionPoint(), _start) > 5;
+                return _ShapeUtil.DisPointToPointSquare((_getMatrixTransformInfo() as IAnchoredTransformInfo)._getConnectionPoint(), _start) > _minConnectLineLengthSquare;
             }
 
             return false;
@@ -281,12 +322,61 @@
                 }
 
                 _end = ip;
+                // _start and _end keep the full line; only the drawn ends are moved by the gaps.
+                var line = _visibleConnectLine(_start, _end);
+                if (line == null)
+                {
+                    return;
+                }
+
+                var from = line[0];
+                var to = line[1];
                 // The line style is applied between beginTransform and restoreTransform.
                 render.beginTransform();
                 _StyleUtility._applyStyle(render, _getConnectLineStyle());
-                render.drawLine(_start.x, _start.y, _end.x, _end.y, null);
+                render.drawLine(from.x, from.y, to.x, to.y, null);
                 render.restoreTransform();
             }
+        }
+
+        /// <summary>
+        /// Returns the two ends of the connecting line after the gaps are taken off, or null when
+        /// the gaps leave nothing worth drawing. Example: start (0,0), end (30,40), a start gap of
+        /// 5 and an end gap of 10 give (3,4) and (24,32).
+        /// </summary>
+        private List<IPoint> _visibleConnectLine(IPoint start, IPoint end)
+        {
+            // Without gaps the line is returned as it is, however short it may be.
+            if (_connectLineStartGap == 0 && _connectLineEndGap == 0)
+            {
+                return new List<IPoint>() { start, end };
+            }
+
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            double visible = length - _connectLineStartGap - _connectLineEndGap;
+            // The sign is tested on its own, because the square of a negative remainder could pass
+            // the limit and the line would then be drawn backwards.
+            if (visible <= 0 || visible * visible <= _minConnectLineLengthSquare)
+            {
+                return null;
+            }
+
+            double ux = dx / length;
+            double uy = dy / length;
+            return new List<IPoint>() {
+                DrawingFactory.buildPoint(start.x + ux * _connectLineStartGap, start.y + uy * _connectLineStartGap),
+                DrawingFactory.buildPoint(end.x - ux * _connectLineEndGap, end.y - uy * _connectLineEndGap),
+            };
+        }
+
+        /// <summary>
+        /// Maps negative values, and NaN, to 0 so that a gap can only shorten the line.
+        /// </summary>
+        private static double _normalizeGap(double gap)
+        {
+            return gap > 0 ? gap : 0;
         }
 
         /// <summary>
